The per-user server list in the registry can be added to or cleared completely, but a single server cannot be taken out of it. Deleting one numbered value by hand does not work either, because reading stops at the first missing number and every server after the gap disappears from view.

Callers should be able to remove one server, identified by address and port as it is when adding, and be told whether anything was removed. All remaining servers must stay readable and in order. Indexes of later servers may change, and this should be documented.

The class lets a client register a server and clear the whole per-user list, but nothing lets it drop just one server. A caller who wants that today has to clear everything and register the survivors again, which leaves the user with an empty or partial list if the process stops halfway. A mistyped or retired server is an ordinary thing to want gone, so I want a proper operation for it.

The obstacle is the numbering. When the reading loop finds no value for an index, it carries on only if that index is 0; any other missing index ends the list. The comment there already warns that a gap hides every entry above it. Simply deleting the matching value would therefore lose more servers from view than the one that was asked for, so removal has to close the gap as part of its job.

Take three entries, "Server 0" for A, "Server 1" for B and "Server 2" for C. If "Server 1" is deleted on its own, the reading loop gets A, finds nothing at index 1 and breaks, so C is still stored but never returned. With the new method, removing B writes C's string under "Server 1" and then deletes "Server 2". The loop then returns A and C, and the method answers true.

I could instead teach the reading loop to skip gaps. That would change what existing lists return, because entries that are hidden today would suddenly show up. The search used when adding also stops at the first missing name, so it would have to change as well. Keeping the stored numbering free of gaps leaves both readers with the rule they already follow, and the stored format does not move.

What counts as the same server is already settled where a server is added: the encoded entry is decoded and its server part is compared with the text of the given ServerInfo, while the location source is decoded but ignored. Removal must use exactly that rule, or a server could be recognised by one operation and missed by the other. I move the comparison into a small private helper that both call. The add path still returns the existing index on a match and steps on otherwise, so its results stay as they are.

I make removal drop every matching entry, not only the first. Entries written at an explicit index are probably not checked for duplicates, so the same address and port may appear twice, and a caller who removes a server would be surprised to find it still listed. One pass with a read index and a write index handles this: matching entries are passed over, and the others move down whenever the two indexes differ.

Lists may start at zero or at one, and the reading loop accepts both. The new method looks at "Server 0" first and starts from 1 when it is absent, so a list keeps its starting number. For "Server 1" holding A, "Server 2" holding B and "Server 3" holding A, removing A writes B under "Server 1" and deletes the values at 2 and 3. The loop skips the missing zero as before and returns just B.

Order matters inside the method too. All the moves are written first and the leftover names at the end are deleted afterwards, so an interruption between the two can leave a duplicate but does not lose a server that should stay. Strings are moved as they stand, without decoding and encoding them again, so each entry keeps its stored location source. Entries already stranded above an older gap are left alone; the gap below them can only widen, so they do not reappear unexpectedly.

When the list key does not exist there is nothing to remove, so the method returns false and does not create the key. An unknown server also gives false, with no value written or deleted, because the two indexes never part. The one consequence callers must know about is that indexes shift: a number handed out when a server was registered may point at a different server after a removal. I state that on the return value of the add method, and I point to single removal from the summary of the clearing method.

Tests should pin down removing the first, middle and last entry of a zero-numbered list, the same for a one-numbered list, and a list with duplicates, checking both the returned servers and the value names left behind. They should also cover the only entry, an absent server and an absent key, and confirm that a server stored with one location source is removed by a ServerInfo carrying another. A last case should add an already registered server again and expect its existing index, since that comparison now goes through the shared helper.

@@ -47,6 +47,7 @@
                     {
                         // A missing "Server 0" is skipped, but the first missing name after that
                         // ends the list, so a gap in the numbering hides every entry above it.
+                        // Client_RemoveServerAddressFromRegistry renumbers the list for this reason.
                         if (index == 0) // entries may be numbered from zero or from one
                             continue;
                         break;
@@ -65,6 +66,15 @@
 
             }
             return serverList;
+        }
+
+        private static bool IsRegistryEntryForServer(string serverString, ServerInfo serverInfo)
+        {
+            string entrySource, entryServerInfo;
+
+            DecodeRegistryServerString(serverString, out entrySource, out entryServerInfo);
+
+            return entryServerInfo == serverInfo.ToString(); // a strong id. same machine same port number gets no space
         }
 
         private static void DecodeRegistryServerString(string serverString, out string source, out string serverInfo)
@@ -118,6 +128,7 @@
         }
         /// <summary>
         /// Call to clear the users server list maintained in the registry.
+        /// To take out a single server, use Client_RemoveServerAddressFromRegistry.
         /// </summary>
         public static void Client_ClearServerListFromRegistry()
         {
@@ -155,7 +166,7 @@
         /// under the next free index.
         /// </summary>
         /// <param name="serverInfo"></param>
-        /// <returns>The index for the server</returns>
+        /// <returns>The index for the server. It can change when a server is removed from the list.</returns>
         public static UInt32 Client_PutServerAddressInRegistry(ServerInfo serverInfo)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(ASRegistryManager.RegistryPathBase + @"\Servers", true);
@@ -174,12 +185,7 @@
                 if (candidate == null)
                     break;
                 
-                String candidate_encoded;
-                String candidate_serverInfo;
-
-                DecodeRegistryServerString(candidate, out candidate_encoded, out candidate_serverInfo);
-
-                if (candidate_serverInfo == serverInfo.ToString()) // a strong id. same machine same port number gets no space
+                if (IsRegistryEntryForServer(candidate, serverInfo))
                     return index;
                 index += 1;
             }
@@ -193,6 +199,46 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes a server from the users server list in the registry. Every entry with the same address and port is removed, whatever its
+        /// location source, and later entries move down so that the numbering has no gap.
+        /// </summary>
+        /// <param name="serverInfo"></param>
+        /// <returns>True if an entry was removed, false if the server was not in the list</returns>
+        public static bool Client_RemoveServerAddressFromRegistry(ServerInfo serverInfo)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(ASRegistryManager.RegistryPathBase + @"\Servers", true);
+
+            if (key == null) // no list, so nothing to remove
+                return false;
+
+            // Entries may be numbered from zero or from one, and the list keeps its start.
+            UInt32 readIndex = 0;
+            if (key.GetValue(IndexedRegistryServerName(0)) == null)
+                readIndex = 1;
+
+            UInt32 writeIndex = readIndex;
+
+            String entry = (String)key.GetValue(IndexedRegistryServerName(readIndex));
+            while (entry != null)
+            {
+                if (!IsRegistryEntryForServer(entry, serverInfo))
+                {
+                    if (writeIndex != readIndex)
+                        key.SetValue(IndexedRegistryServerName(writeIndex), entry, RegistryValueKind.String);
+                    writeIndex += 1;
+                }
+                readIndex += 1;
+                entry = (String)key.GetValue(IndexedRegistryServerName(readIndex));
+            }
+
+            // The names left over at the end are deleted only after every kept entry has moved.
+            for (UInt32 index = writeIndex; index < readIndex; index++)
+                key.DeleteValue(IndexedRegistryServerName(index), false);
+
+            return writeIndex < readIndex;
+        }
+
         private static string IndexedRegistryServerName(uint index)
         {
             return REG_SERVER_PREFIX + index.ToString();
